The field-of-view calibration shows pixel sizes X and Y only as two separate lengths, so a user must divide them by hand to see whether the pixels come out square. Show the Y to X ratio with the Y size, for live and stored results alike.

Today the Y entry holds nothing but the output of getFormatedMm, both when the results come from the function and when they are parsed from stored fields. A noticeable difference between the two sizes probably points to a tilted target or a poor calibration. Nothing in the display text says so, and with small lengths the difference is easy to overlook.

I append the ratio to the Y value instead of adding a third dictionary entry. The keys are localized resource names, and a new entry would need a new resource text, while "Y/X" reads the same in any language. One helper builds the suffix for both paths, so a stored calibration gets the same suffix as a live one. It takes double arguments, because both the parsed Single values and the function's results should convert to that without a cast. It formats with the current culture, as this is text for the screen; parsing keeps the format provider it already uses.

A ratio only makes sense when both sizes are positive, so for zero, negative or NaN the suffix is empty and the Y text stays as it is now. In the stored path the X value has to outlive its own try block. It starts at 0, so an unreadable X still gives ParseError for X and a plain Y length. An unreadable Y still gives ParseError alone. The signature of GetFormattedResults does not change, so the call in functionContext.cs still compiles; what it gets back differs only in the Y text.

For the stored fields "0.05" and "0.051", the Y entry is now just the formatted length; afterwards it is that length followed by " (Y/X = 1.020)" under an en-US culture. For "abc" and "0.051", it is the bare length both before and after. A test should pin down these two cases, a zero X, and the decimal separator under a culture that uses a comma.

@@ -36,10 +36,22 @@
                 results[s] = CalibrationFieldOfViewContext.getFormatedMm(function.ResultPixelSizeX);
 
                 s = Resources.ResultNamePixelSizeY;
-                results[s] = CalibrationFieldOfViewContext.getFormatedMm(function.ResultPixelSizeY);
+                results[s] = CalibrationFieldOfViewContext.getFormatedMm(function.ResultPixelSizeY) +
+                        CalibrationFieldOfViewContext.getPixelRatioText(function.ResultPixelSizeX, function.ResultPixelSizeY);
 
                 return results;
             }
+        }
+
+        // Display suffix with the ratio of the pixel sizes, 1.000 for square pixels. It is empty
+        // unless both sizes are positive.
+        private static string getPixelRatioText(double sizeX, double sizeY)
+        {
+            if (!(sizeX > 0 && sizeY > 0))
+            {
+                return String.Empty;
+            }
+            return " (Y/X = " + (sizeY / sizeX).ToString("0.000", CultureInfo.CurrentCulture) + ")";
         }
 
         public override string FileFormattedResults
@@ -93,10 +105,12 @@
             {
                 s = Resources.ResultNamePixelSizeX;
                 // Each field is parsed on its own, so for ["0.05", "abc"] X is still formatted and
-                // only Y becomes ParseError.
+                // only Y becomes ParseError. If X fails, it stays 0 and Y is shown without ratio.
+                float pixelSizeX = 0;
                 try
                 {
-                    results[s] = CalibrationFieldOfViewContext.getFormatedMm(Single.Parse(line[0], format));
+                    pixelSizeX = Single.Parse(line[0], format);
+                    results[s] = CalibrationFieldOfViewContext.getFormatedMm(pixelSizeX);
                 }
                 catch
                 {
@@ -106,7 +120,9 @@
                 s = Resources.ResultNamePixelSizeY;
                 try
                 {
-                    results[s] = CalibrationFieldOfViewContext.getFormatedMm(Single.Parse(line[1], format));
+                    float pixelSizeY = Single.Parse(line[1], format);
+                    results[s] = CalibrationFieldOfViewContext.getFormatedMm(pixelSizeY) +
+                            CalibrationFieldOfViewContext.getPixelRatioText(pixelSizeX, pixelSizeY);
                 }
                 catch
                 {
